Loading a damaged navigation file can succeed with bad data. Neighbour indices that point at no node are accepted, and a voxel grid whose two sides are both negative comes back as a blank map. Other impossible header counts fail with exceptions that say nothing about the file, and 32768 nodes, the most an Int16 index can address, break the triangle section.

Such files should be refused with InvalidDataException, saying which section and value are wrong, so the fault surfaces at load rather than during path finding. Sound files must load as before, including one with 32768 nodes.

The readers size every section from counts in the header and trust both those counts and the indices they decode. That is fine for a sound file. For a damaged one the result depends on luck: sometimes a runtime exception about array sizes, sometimes a result that looks complete and is wrong. The second outcome matters more, because the mistake then travels into whatever uses the loaded data.

The clearest case is ReadConnectMap. Each row is a one-byte count followed by that many Int16 node indices, and each value goes straight into result[i][l]. Nothing compares it with the node count, although the header is right there. Take a header with 4 nodes and a row of two neighbours whose stored values are 1 and -1. Today the row comes back as 1 and -1. A stored 4 is accepted just as readily, though the last node is 3. Probably the first thing to fail is a lookup during path finding, far from the file that caused it.

With the new lines, 1 passes, and -1 raises InvalidDataException giving the neighbour position, the node, the value and the node count. The test is neighbour < 0 || neighbour >= node_count, so in a 4-node file 0 to 3 are accepted and 4 is refused. An empty row still gives an empty array, since the inner loop never runs.

The grid maps have a different hole. Both allocate voxelDepth * voxelWidth elements and then loop z from 0 up to voxelDepth. With a depth of -2 and a width of -3 the product is 6, so the allocation succeeds, and the loop never starts because 0 is not below -2. The caller receives six zeros that were never read from the file. Checking the product alone would miss this, so I check each side separately before multiplying.

Large sides have the opposite problem. If the header fields are int, which is probable, 65536 by 65536 wraps to 0 in ordinary unchecked arithmetic, and the array has no room for any cell. I multiply as long, get 4294967296, and refuse anything above int.MaxValue. Both sides are in the message, because either could be the damaged one. A side of zero with a non-negative partner still gives an empty map.

Node counts need a limit at both ends. A negative count already fails today, but as an OverflowException from the array allocation, which reads like a programming error rather than a bad file. The upper limit follows from the stored form: the connect map names nodes by Int16, so the usable indices are 0 to 32767 and a file can hold at most 32768 nodes. A greater count describes nodes that no neighbour row could ever reach.

That limit exposes a real fault in ReadTriangles. Its loop counter is a short compared with nodeCount. At exactly 32768 nodes the counter handles 32767, increments to -32768, and is still below the count, so the loop carries on with a NodeIndex of -32768 and no matching slot in result. Every index in such a file is representable, yet the loop cannot stop. Making the counter an int lets it reach 32768 and finish.

NodeIndex is currently assigned from a short, so I keep the assigned expression a short through a cast. That compiles for whatever type accepts the present assignment, and it loses nothing, because the count check guarantees that idx never passes 32767. Without the check the cast would be dangerous, which is why the two belong together and why the comment there says so.

I considered validating only once, in ReadHeader, but that would make the method throw for a caller who merely wants to inspect a header. Each section method also takes the header as an argument, so it can be handed one that was filled in elsewhere. Checking where the counts are used covers both situations and lets the message name the section. The cost is a couple of comparisons per section. NavigationMasterBase reads the nodes directly after the header, so a bad node count stops the load at the first section anyway.

I also considered clamping counts or dropping bad neighbours so that more files load. That would hide the damage. The sections sit one after another in the stream, so an absurd neighbour may well mean that the reader is out of step, and everything after it would be suspect as well. Refusing is the honest answer. InvalidDataException lives in System.IO, which is already imported, and it says that the content is at fault rather than the stream.

The path table gets the node count check but no check on its entries. They are unsigned 16-bit values, and nothing beside the read says whether they are node indices, costs, or include a marker for unreachable pairs. Rejecting 65535 there could break good files. Likewise I leave the stored widths alone everywhere: the connect map keeps reading Int16, so no existing file is interpreted differently.

Two things still have to be checked. One is whether any exporter writes -1 as a filler in a neighbour row. The row carries its own count and is described as holding node indices, so a filler would serve no purpose, but such a file would now be refused. The other is the exact types of the header fields. The helpers widen them to long first, so they work for the usual signed and unsigned integer widths and I do not have to assume one.

Tests can build small streams in memory. For the connect map they should pin a valid row in a 4-node file, then -1 and 4 as refused values, and 3 as the last accepted one. For the grids they should cover -2 by -3, one negative side alone, 65536 by 65536 if the fields can hold it, and a zero side that still yields an empty array. For node counts they should cover -1, 0 and 32769, and the triangle section at 32768 should finish with a last NodeIndex of 32767.

@@ -2,7 +2,8 @@
  * Reads the sections of a navigation file from one shared BinaryReader, each method consuming
  * bytes at the reader's current position and sized by counts taken from a NavigationFileHeader. No
  * method seeks, so ReadHeader must be called first and the other methods in the exact order the
- * sections were written. Subclasses supply how a single vector is decoded.
+ * sections were written. Subclasses supply how a single vector is decoded. Header counts and
+ * neighbour indices that cannot belong to a valid file raise InvalidDataException.
  */
 using System.IO;
 
@@ -31,9 +32,10 @@
 
 		public virtual TVec3[] ReadNode(NavigationFileHeader header)
 		{
-			TVec3[] result = new TVec3[header.nodeCount];
+			int node_count = CheckNodeCount(header, "node");
+			TVec3[] result = new TVec3[node_count];
 
-			for (int i = 0; i < header.nodeCount; i++)
+			for (int i = 0; i < node_count; i++)
 			{
 				result[i] = ReadVector3(this.reader);
 			}
@@ -43,9 +45,10 @@
 
 		public int[][] ReadConnectMap(NavigationFileHeader _header)
 		{
-			int[][] result = new int[_header.nodeCount][];
+			int node_count = CheckNodeCount(_header, "connect map");
+			int[][] result = new int[node_count][];
 
-			for (int i = 0; i < _header.nodeCount; i++)
+			for (int i = 0; i < node_count; i++)
 			{
 				// Each node row is a one-byte neighbour count (0 to 255) followed by that many
 				// Int16 node indices.
@@ -53,7 +56,14 @@
 				result[i] = new int[count];
 				for (int l = 0; l < count; ++l)
 				{
-					result[i][l] = reader.ReadInt16();
+					int neighbour = reader.ReadInt16();
+					if (neighbour < 0 || neighbour >= node_count)
+					{
+						throw new InvalidDataException(
+							"Cannot read the connect map section: neighbour " + l + " of node " + i
+							+ " is " + neighbour + ", but the header gives " + node_count + " nodes.");
+					}
+					result[i][l] = neighbour;
 				}
 			}
 
@@ -63,7 +73,7 @@
 		{
 			// Row-major grid where z selects the row, so with width 4 the cell x=1, z=2 lands at
 			// index 9.
-			short[] result = new short[header.voxelDepth * header.voxelWidth];
+			short[] result = new short[CheckCellCount(header, "height map")];
 
 			for (int z = 0; z < header.voxelDepth; z++)
 			{
@@ -76,7 +86,7 @@
 		}
 		public int[] ReadTerritoryMap(NavigationFileHeader header)
 		{
-			int[] result = new int[header.voxelDepth * header.voxelWidth];
+			int[] result = new int[CheckCellCount(header, "territory map")];
 
 			for (int z = 0; z < header.voxelDepth; z++)
 			{
@@ -90,13 +100,15 @@
 		}
 		public virtual TTri[] ReadTriangles(NavigationFileHeader _header)
 		{
-			TTri[] result = new TTri[_header.nodeCount];
+			int node_count = CheckNodeCount(_header, "triangle");
+			TTri[] result = new TTri[node_count];
 
-			for (short idx = 0; idx < _header.nodeCount; idx++)
+			// The counter is an int so that it can step past 32767 and end the loop.
+			for (int idx = 0; idx < node_count; idx++)
 			{
 				// The node index is the triangle's position in the file, so triangle i belongs to
-				// node i.
-				var node_poly = new TTri { NodeIndex = idx };
+				// node i. The count check keeps every index within the range of a short.
+				var node_poly = new TTri { NodeIndex = (short)idx };
 
 				for (int l = 0; l < 3; ++l)
 				{
@@ -114,11 +126,12 @@
 
 		public int[,] ReadPathTable(NavigationFileHeader _header)
 		{
-			int[,] path_table = new int[_header.nodeCount, _header.nodeCount];
+			int node_count = CheckNodeCount(_header, "path table");
+			int[,] path_table = new int[node_count, node_count];
 
-			for (int src = 0; src < _header.nodeCount; src++)
+			for (int src = 0; src < node_count; src++)
 			{
-				for (int dist = 0; dist < _header.nodeCount; dist++)
+				for (int dist = 0; dist < node_count; dist++)
 				{
 					// Entries are unsigned 16-bit, so they range from 0 to 65535.
 					path_table[src, dist] = reader.ReadUInt16();
@@ -129,5 +142,38 @@
 		}
 
 		public abstract TVec3 ReadVector3(BinaryReader _reader);
+
+		private static int CheckNodeCount(NavigationFileHeader header, string section)
+		{
+			// Neighbours are stored as Int16, which can name nodes 0 to 32767 and no others.
+			const int max_node_count = short.MaxValue + 1;
+
+			long node_count = header.nodeCount;
+			if (node_count < 0 || node_count > max_node_count)
+			{
+				throw new InvalidDataException(
+					"Cannot read the " + section + " section: the header gives " + node_count
+					+ " nodes, but a file holds 0 to " + max_node_count + ".");
+			}
+
+			return (int)node_count;
+		}
+
+		private static int CheckCellCount(NavigationFileHeader header, string section)
+		{
+			long depth = header.voxelDepth;
+			long width = header.voxelWidth;
+
+			// Each side is checked on its own, because two negative sides have a positive product.
+			// The product is taken as long so that an oversized grid cannot wrap around.
+			if (depth < 0 || width < 0 || depth * width > int.MaxValue)
+			{
+				throw new InvalidDataException(
+					"Cannot read the " + section + " section: the header gives a voxel grid of depth "
+					+ depth + " and width " + width + ".");
+			}
+
+			return (int)(depth * width);
+		}
 	}
 }
